When one removal or replacement in a file fails during a project update, the failure is logged and the file's other removals and replacements still go through. The file ends up partly edited: one definition is gone while another that should have changed with it is still the old one. Make removals and replacements all-or-nothing per file. If any of them fails, that file should keep its text as far as removals and replacements go, and the failure is still logged. Other files must be updated as before, and append requests should still be attempted one by one.

The present code builds one FileContentManager, groups the remove and replace requests by File, and runs each merged group from the highest offset down through ApplySafe. That method catches any exception, logs it and returns nothing, so the loop cannot tell a change that worked from one that did not. The summary on ApplySafe admits the consequence: a file may end up partly edited. Nothing downstream of the loop learns of it except through the log.

Take a file with a remove at offset 120 and a replace at offset 40, where the replace throws. Today the remove runs first and cuts its text out of the buffer, then the replace fails and is logged. The buffer now lacks the text at 120 and still carries the old text at 40. If the text at 40 refers to what stood at 120, an update that meant to change both has produced a script that fits neither the old state nor the new one. Leaving both alone is the safer result, because the user still has the text they started with.

What I need is a way to undo the edits already made to a file once a later one fails. The content manager is the only thing that holds those edits, and I don't want to assume it offers a rollback. What the code does show is how a manager is created, from the context and the processing state. So the undo I can rely on is to discard the manager, create a new one, and apply everything again except the groups that failed. That logic goes in its own method, which returns the manager that the append requests then use.

The other obvious approach is to rehearse every group on a throwaway manager and run it for real only if the rehearsal succeeds. That does each edit twice on every update, including the ordinary one where nothing goes wrong. Restarting only after a failure leaves the normal case at a single pass and puts the extra work where it belongs. Simply stopping at the first failure within a file would be smaller still, but it would not help the example above, since the remove at 120 has already happened by then.

For the restart to work, the ordered changes have to be held in lists instead of being consumed as they are enumerated. I merge and sort each group once, keep the descending order by Offset, and pass the lists on. ApplySafe returns whether the change went in, and a group counts as good only if every one of its changes did. Using All here means the rest of a group is not attempted after its first failure, which is right because those edits would be thrown away anyway.

With the new code the first example goes like this: the remove at 120 succeeds, the replace at 40 fails and is logged, the group is left out, and a fresh manager starts without it. Both pieces of text remain. If a second file has a single remove at offset 10, it is applied in the first round and again on the fresh manager, so the returned buffer contains that edit exactly once. With changes at 200, 120 and 40 where 120 fails, today 200 and 40 are applied; afterwards none of the three is, and 40 is never tried.

The loop must end. Each restart happens only when at least one group was left out, so the list gets strictly shorter, and an empty list returns a clean manager at once. A file that succeeded in one round and somehow failed in the next is simply left out in turn. The cancellation check stays in front of every group, so a cancelled update also stops during a repeated round. One visible difference in the log is that a file with several bad changes now reports only the first one, as the later ones are not attempted.

Append requests keep their present treatment: each is tried on its own and a failed one is skipped. The consequence is that new text can be appended to a file whose removals and replacements were withheld. I accept that, because the request is about not losing or half-changing existing text, and I say it in the comment on ApplySafe. The restart also relies on Apply touching nothing but the manager it is given, and on a request being safe to apply twice. Its only argument is the manager, so that is probably so, but it should be checked in the request classes.

Tests should pin down a file whose second change throws, expecting its original text and one logged error; a healthy file beside it, expecting its edit once; the failing file placed first and then last among the groups; and an append to the failing file, expecting it to be present after the untouched text. A run without failures should give the same contents as before.

@@ -3,9 +3,12 @@
  * resulting file changes in the apply results. Remove and replace requests are grouped per file
  * and merged so that nested ranges are dropped. They are then applied from the highest offset
  * down, and append requests are applied after that. All edits go through one FileContentManager,
- * so each file's buffer is shared across the whole pass.
+ * so each file's buffer is shared across the whole pass. If a remove or replace fails, the pass
+ * starts over on a fresh manager without that file's removes and replaces, so a file gets either
+ * all of them or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Collections;
@@ -28,10 +31,6 @@
 
         public void ApplyChanges(ProjectUpdateContext context, ProcessingState processingState, ApplyResults applyResults)
         {
-            // Built once per pass, so every change edits the same in-memory buffers that
-            // GetResults later reads.
-            var contentManager = new FileContentManager(context, processingState);
-
             // Group by isn't an option as we need create changes to always be
             // applied only after all deletions were applied.
 
@@ -44,15 +43,14 @@
 
             // Union also drops requests that compare equal, so an identical remove and replace
             // pair yields one edit.
-            foreach (var changeGroup in changeGroups)
-            {
-                context.CancellationToken.ThrowIfCancellationRequested();
-
+            var changesByFile = changeGroups
                 // Working from the end of the file keeps lower offsets valid, because an edit
                 // never shifts text that comes before it.
-                foreach (var change in changeGroup.Merge().OrderByDescending(x => x.Offset))
-                    ApplySafe(context, change, contentManager);
-            }
+                .Select(group => group.Merge().OrderByDescending(x => x.Offset).Cast<IChangeInFile>().ToList())
+                .ToList();
+
+            // Appends edit the same in-memory buffers that GetResults later reads.
+            var contentManager = ApplyPositionedChanges(context, processingState, changesByFile);
             
             foreach (var change in processingState.AppendTextRequests)
             {
@@ -65,18 +63,50 @@
         }
 
         /// <summary>
-        /// A failing change is logged and skipped, so the other changes still apply, and a file may
-        /// end up partly edited.
+        /// Applies remove and replace requests so that each file gets either all of its changes or
+        /// none of them. Returns the manager that holds the edited buffers.
         /// </summary>
-        private void ApplySafe(ProjectUpdateContext context, IChangeInFile changeInFile, FileContentManager contentManager)
+        private FileContentManager ApplyPositionedChanges(
+            ProjectUpdateContext context, ProcessingState processingState, List<List<IChangeInFile>> changesByFile)
+        {
+            while (true)
+            {
+                var contentManager = new FileContentManager(context, processingState);
+                var applied = new List<List<IChangeInFile>>();
+
+                foreach (var fileChanges in changesByFile)
+                {
+                    context.CancellationToken.ThrowIfCancellationRequested();
+
+                    // Stops at the first failure, as the file's edits are discarded anyway.
+                    if (fileChanges.All(change => ApplySafe(context, change, contentManager)))
+                        applied.Add(fileChanges);
+                }
+
+                if (applied.Count == changesByFile.Count)
+                    return contentManager;
+
+                // The buffers hold edits of a failed file, so start over without that file.
+                // The list shrinks every time, so this ends.
+                changesByFile = applied;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failing change and returns false instead of throwing. A failed append is just
+        /// skipped, and appends still run for files whose removes and replaces were withheld.
+        /// </summary>
+        private bool ApplySafe(ProjectUpdateContext context, IChangeInFile changeInFile, FileContentManager contentManager)
         {
             try
             {
                 changeInFile.Apply(contentManager);
+                return true;
             }
             catch (Exception e)
             {
                 myLogger.Error($"Could not perform operation on file = {changeInFile}", e);
+                return false;
             }
         }
     }
